The three exception handlers in the Ethernet printer connection each repeat the same two steps: print "Exception caught in ethernet device - …()" to the console and store the exception as the most recent one. These copies can drift apart whenever one is changed.

The read path also nests its success case inside the try block. The normal result and the "link is gone" result end up in two different places, so it is hard to see when the connection gets closed.

I want the failure bookkeeping to live in one place and the read logic to read top to bottom. The console texts, the stored exceptions, the returned bytes and the closing behaviour must all stay exactly as they are.

Today `connect`, `read` and `send` each catch `Exception`. Each one writes a console line built from the same prefix plus its own method name, then assigns `mostRecentException = e`. `connect` also posts a "Could not connect to" message to the form and closes the connection. `read` falls through to close the connection. `send` returns false. The part they share is exactly the console line and the assignment, and it is written out three times with only the method name differing.

I will move that shared pair into one private method on this class. It takes the method name and the exception, writes `"Exception caught in ethernet device - " + methodName + "()"` and stores the exception. For "connect" the text is "Exception caught in ethernet device - connect()", which is the same as today. The same holds for "read" and "send". Each catch keeps what is specific to it. `connect` still posts to the form first, then records, then closes, in the same order as now. `send` still returns false. I am not folding the form message or `closeConnection` into the helper, because only `connect` posts and only two of the three paths close. Pulling those in would need flags and would hide the differences rather than show them.

The helper needs no new import. `Console` already comes from `System`. `mostRecentException` is assigned in this class today, so it is probably a protected field on `Device`, and the helper can assign it the same way.

`read` is the other awkward spot. The buffer allocation, the blocking `stream.Read`, the length check, the copy and the successful return all sit inside the try. When the read yields nothing, or throws, control drops out of the try and falls through to `closeConnection()` and an empty array at the bottom. So the close is reached by falling past an `if` with no else, which is easy to misread. I will keep only the two calls that can actually throw inside the try: reading `client.ReceiveBufferSize` and `stream.Read`. `ReceiveBufferSize` has to stay in there, because after `closeConnection` has run the client's socket is gone and touching it throws. That throw is caught today, and it must still be caught.

After the try, a single `if (numRead <= 0)` guard closes the connection and returns an empty array. Otherwise the method copies and returns the data. `numRead` starts at 0, so a caught exception lands in the guard just as it lands at the bottom now. `readBuffer` starts as null to satisfy definite assignment. It is only dereferenced when `numRead` is positive, and that can only happen after a successful read filled it. The existing comment about the printer closing the link still describes that branch, so it moves with it. `Array.Copy` leaves the try, but with a positive count no larger than the buffer it does not throw, so nothing that was caught before becomes uncaught.

Two examples show the paths are unchanged. First, suppose the printer sends 12 bytes. Today `numRead` is 12, the method copies 12 bytes and returns them from inside the try. Afterwards `numRead` is 12, the guard is skipped, and the same 12-byte array is returned. Second, suppose `closeConnection` closes the client while `Read` is blocked and `Read` throws. Today the catch prints the "read()" line and stores the exception, and the method falls through to close and return an empty array. Afterwards the helper prints the identical line and stores it, `numRead` is still 0, and the guard closes and returns an empty array. A zero-byte read from a clean remote close behaves the same in both versions, minus the exception bookkeeping.

Nothing outside this class changes. The constructor, `connectAndRead`, `isConnected`, `closeConnection` and `getName` keep their signatures. The form still constructs the device with an address and a port string exactly as it does now.

A test should pin down the observable results. A read of n > 0 bytes returns exactly those n bytes. A read on a closed client returns an empty array and leaves `mostRecentException` set. A `send` on a closed stream returns false and records its exception. The console text for each of the three failures should still end in "connect()", "read()" and "send()" respectively.

@@ -45,8 +45,7 @@
             catch (Exception e)
             {
                 configForm.threadSafePostMessageFromDevice(Encoding.ASCII.GetBytes("Could not connect to " + getName()));
-                Console.WriteLine("Exception caught in ethernet device - connect()");
-                mostRecentException = e;
+                recordException("connect", e);
                 closeConnection();
                 return;
             }
@@ -59,25 +58,28 @@
         /// </summary>
         protected override byte[] read()
         {
+            byte[] readBuffer = null;
+            int numRead = 0;
             try
             {
-                byte[] readBuffer = new byte[client.ReceiveBufferSize];
-                int numRead = stream.Read(readBuffer, 0, readBuffer.Length);
-                if (numRead > 0)
-                {
-                    byte[] data = new byte[numRead];
-                    Array.Copy(readBuffer, data, numRead);
-                    return data;
-                }
+                readBuffer = new byte[client.ReceiveBufferSize];
+                numRead = stream.Read(readBuffer, 0, readBuffer.Length);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception caught in ethernet device - read()");
-                mostRecentException = e;
+                recordException("read", e);
             }
-            // The printer closed the link, or closeConnection closed it under a blocked Read.
-            closeConnection();
-            return new byte[0];
+
+            if (numRead <= 0)
+            {
+                // The printer closed the link, or closeConnection closed it under a blocked Read.
+                closeConnection();
+                return new byte[0];
+            }
+
+            byte[] data = new byte[numRead];
+            Array.Copy(readBuffer, data, numRead);
+            return data;
         }
 
         public override bool send(byte[] toSend)
@@ -88,8 +90,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception caught in ethernet device - send()");
-                mostRecentException = e;
+                recordException("send", e);
                 return false;
             }
             return true;
@@ -113,5 +114,14 @@
         {
             return address + ":" + port;
         }
+
+        /// <summary>
+        /// Reports a caught exception on the console and keeps it as the most recent one.
+        /// </summary>
+        private void recordException(string methodName, Exception e)
+        {
+            Console.WriteLine("Exception caught in ethernet device - " + methodName + "()");
+            mostRecentException = e;
+        }
     }
 }
